The readers for int, long and float do not agree with JSON on how a number may be spelled. A whole number written as 5.0 or 5E3 is refused as an int or a long, so the caller gets its fallback although the value is perfectly good. A float whose text contains a comma is accepted with the comma ignored, so "1,5" silently becomes 15. All three should read the spellings JSON allows and treat comma-grouped text as unreadable, "1,000" included. Values with a real fraction must still not pass as whole numbers.

The three numeric readers pass the field's text to int.Parse, long.Parse and float.Parse with the invariant culture but without a number style. Each call therefore uses the default style of its own type. The culture is settled, but the accepted spelling is left to defaults that have nothing to do with JSON, and those defaults differ between the integer types and float.

For int and long the default is NumberStyles.Integer: surrounding white space, a leading sign and digits. JSON has no separate integer type, so 5, 5.0 and 5E0 are the same number, and another tool or a hand edit can easily produce the longer forms. Take a field holding the text "5.0": int.Parse throws a FormatException today, and read, which is handed the fallback, probably answers with it. The game settings read counts such as GoldBoxItemCount this way with a default behind them, so a valid configured value would be replaced by the default without any sign of it.

For float the default is Float combined with AllowThousands. The invariant group separator is the comma, and .NET does not check that groups have three digits. The text "1,5", which is what a writer using a decimal-comma culture would produce, therefore parses as 15. That is worse than a refusal, because the caller receives a plausible number ten times too large. A carnival booster's TriggerPoint is read with a fallback that throws, and even that strict reader accepts the wrong value.

Both faults have one cause, so I want one answer: a single shared style, NumberStyles.Float, passed by all three readers. It allows white space, a leading sign, a decimal point and an exponent, and it allows no group separators. For int and long it contains everything Integer contains, so text they accept today gives the same result. For float it only takes the comma away. With it "5.0" reads as 5, "5E3" reads as 5000 in both integer readers, and "1,5" makes float.Parse throw instead of returning 15.

I considered parsing whole numbers as double or float and casting. A cast would turn 1.5 into 1 quietly, and a double cannot hold every long exactly, which matters for values like timestamps. Letting int.Parse and long.Parse do the work avoids both: with a decimal point allowed they still throw an OverflowException when the fraction is not zero, and they still throw when the value is out of range. So "1.5" remains unreadable as an int, and "5E9" fits a long but not an int.

The price is that float text with genuine grouping, such as "1,000", is no longer read as 1000. JSON does not allow that spelling in a number, and the reader cannot tell a grouping comma from a decimal one, so refusing it is the honest result. I leave the special words such as "NaN" alone in the float reader, since they are a separate question from separators and exponents.

One effect needs checking against JSONObject. The text helper uses ToString for number fields, and if that renders a large number in a shortened exponent form, asLong will now accept the rounded text where it used to refuse it. Any digits would already be lost before the reader sees them, but a timestamp stored as a plain number deserves a look. Timestamps stored as strings of digits go through f.str and read exactly as they do now.

Tests should pin down "5", "5.0" and "5E3" for both integer readers, with "1.5" and "1,000" giving the fallback, and "5E9" read as a long but refused as an int. For float, "1.5" and "1E3" should read while "1,5" and "1,000" give the fallback. Each case should use a fallback that differs from every plausible parse result, so that a quiet misreading cannot pass.

@@ -10,14 +10,26 @@
 /// </summary>
 public static class JSONExtracting
 {
+    /// <summary>
+    /// A whole number in any JSON spelling: 5, 5.0 and 5E3 all read. A number with a real fraction
+    /// (1.5) or outside the range of int gives the fallback.
+    /// </summary>
     public static int asInt(this JSONObject json, string key, Func<int> fallback) =>
-        read(json, key, f => int.Parse(text(f), CultureInfo.InvariantCulture), fallback);
+        read(json, key, f => int.Parse(text(f), numberStyle, CultureInfo.InvariantCulture), fallback);
 
+    /// <summary>
+    /// As asInt, with the range of long. The digits are never taken through a floating point
+    /// type here, so large values such as timestamps stay exact.
+    /// </summary>
     public static long asLong(this JSONObject json, string key, Func<long> fallback) =>
-        read(json, key, f => long.Parse(text(f), CultureInfo.InvariantCulture), fallback);
+        read(json, key, f => long.Parse(text(f), numberStyle, CultureInfo.InvariantCulture), fallback);
 
+    /// <summary>
+    /// A number with a decimal point. Text with a comma ("1,5" or "1,000") gives the fallback:
+    /// the comma may be a decimal or a grouping one, and skipping it would make 15 of "1,5".
+    /// </summary>
     public static float asFloat(this JSONObject json, string key, Func<float> fallback) =>
-        read(json, key, f => float.Parse(text(f), CultureInfo.InvariantCulture), fallback);
+        read(json, key, f => float.Parse(text(f), numberStyle, CultureInfo.InvariantCulture), fallback);
 
     public static bool asBool(this JSONObject json, string key, Func<bool> fallback) =>
         read(json, key, f => f.type == JSONObject.Type.BOOL ? f.b : bool.Parse(text(f)), fallback);
@@ -56,6 +68,14 @@
     static string text(JSONObject f) =>
         f.type == JSONObject.Type.STRING ? f.str : f.type == JSONObject.Type.NUMBER ? f.ToString() : throw new FormatException();
 
+    /// <summary>
+    /// The spellings the int, long and float readers take: a sign, a decimal point and an exponent
+    /// as in JSON, but no group separators. The defaults of Parse differ by type: int and long
+    /// refuse "5.0", and float skips commas. With this style int and long still throw when the
+    /// fraction is not zero.
+    /// </summary>
+    const NumberStyles numberStyle = NumberStyles.Float;
+
     static T read<T>(JSONObject json, string key, Func<JSONObject, T> parse, Func<T> fallback)
     {
         var field = json[key];
